Liste.txt is processed strictly top to bottom, so line order in the file silently matters. An Edge line that names a vertex whose Vertex line comes later makes the program crash. An ST request that comes before some of the Edge lines is solved on a half-built graph, so its flow ignores edges that the file does declare. Hand-edited input files get reordered easily. The whole network should be known before any request is solved. Requests should still run in the order they appear, with each one's flow stacking on the earlier ones.

Today `Main` reads the file with a single `while` loop over `file.ReadLine()`. It splits each line on commas and acts on it at once. A Vertex line appends to `vertices`. An Edge line looks up its two endpoints with `vertices.Where(...).First()` and appends to `edges`. An ST line looks up its endpoints the same way and calls `behandler.SSP` right away with whatever `edges` and `vertices` hold at that moment. Everything therefore depends on the position of the line in the file.

That gives two concrete failures. Take a file whose first line is "Edge,A,B,4,1" and whose Vertex lines for A and B follow. The `First()` in the Edge branch runs on an empty sequence and throws InvalidOperationException, even though the file declares both vertices. The comment above that lookup says outright that every vertex must be listed before the edges that use it. The second failure is quieter. Suppose the file has "Vertex" lines for A, B, C, D, then "ST,A,D,5", and only after that the Edge lines. SSP runs with an empty or partial `edges` list and most likely finds no path or a worse one. Nothing reports the problem, and the final printout shows flows that do not reflect the network the file describes. After the change, the first file builds fine and the request in the second is solved over all its edges.

The fix is to separate reading from processing. The loop should only split each line and keep the `string[]` in a list. Then three passes go over that list: one for Vertex lines, one for Edge lines, one for ST lines. Each pass keeps the existing `if (words[0].Equals(...))` body unchanged, so parsing, the first-character naming rule and the capacity/cost field order behave exactly as before. Because the ST pass walks the stored lines in their original order, requests still run in file order. Since SSP changes flow and capacity in place, each request's flow still stacks on the previous ones, and the summary comment on the class keeps that promise.

I considered a smaller alternative the code itself hints at: keep the single loop and just queue the ST lines to run after it. That fixes the half-built-graph case but not the Edge-before-Vertex crash. Resolving the edges lazily inside the loop would need a second data structure for unresolved names. Three passes over the stored lines is simpler and covers both cases. It also keeps all the original branch bodies nearly untouched, which matters because the lookups are duplicated and I don't want to change how names match.

Keeping the whole file in memory is not a concern. The file describes a graph small enough to print every edge to the console. `file.Close()` moves up to right after the reading loop, since nothing afterwards needs the reader. The `foreach` variable is still called `words`, so the lambdas in the lookups capture it exactly as before. Those lookups run `First()` immediately, so there is no deferred-closure surprise.

Some behaviour stays the same on purpose. A name that no Vertex line declares still makes `First()` throw, now only for genuinely undeclared vertices. The comment on the Edge lookup should say that instead of the old ordering requirement. Duplicate Vertex lines still add duplicate vertices. Untrimmed fields still fail to match, and the existing comment about that stays where it is, inside the Vertex pass. Blank lines split to a single empty field, match none of the three keywords, and are skipped in every pass, as they are today.

The class summary currently says each ST line is solved as soon as it is read. That stops being true, so it needs rewording. The new text should say the file is read completely, vertices and edges are built first, requests are then solved in file order, and their flows still stack. The Danish inline comments that described the one-loop behaviour also get split so each pass is labelled for what it does.

A test should pin down three cases. An Edge line placed before the Vertex lines it names must no longer throw. An ST line placed before the Edge lines must produce the same final flows as the same file with the ST line moved to the end. Two ST lines must still accumulate flow in the order they appear, so swapping them can still change the printed result, which is the existing stacking behaviour.

@@ -6,8 +6,10 @@
 namespace Shortest_path
 {
     /// <summary>
-    /// Reads Liste.txt line by line, and each request line (ST) is solved as soon as it is read, so
-    /// its flow stacks on the flows from earlier requests in the file.
+    /// Reads all of Liste.txt first, then builds the vertices, then the edges, and only then solves
+    /// the request lines (ST) in the order they appear. The order of the lines in the file therefore
+    /// does not matter for building the graph, and each request's flow stacks on the flows from
+    /// earlier requests in the file.
     /// </summary>
     class Program
     {
@@ -23,11 +25,17 @@
             string text;
             StreamReader file =
                 new StreamReader(AppDomain.CurrentDomain.BaseDirectory + "Liste.txt");
+            List<string[]> linjer = new List<string[]>();
             while ((text = file.ReadLine()) != null)
             {
-                //Split linjen, initialiserer vertices hvis linjen begynder med "Vertex",
-                //initialiserer edges hvis linjen begynder med "Edge" med parametrene det fik, og start/slut er Vertices i Vertex listen
-                string[] words = text.Split(',');
+                //Split linjen og gem den, så hele filen er læst før noget behandles
+                linjer.Add(text.Split(','));
+            }
+            file.Close();
+
+            //Initialiserer vertices fra alle linjer der begynder med "Vertex", uanset hvor i filen de står
+            foreach (string[] words in linjer)
+            {
                 // The fields are comma separated with no trimming, so " Vertex" or a name with a
                 // space before it will not match.
                 if (words[0].Equals("Vertex"))
@@ -36,10 +44,15 @@
                     // vertex 'A'.
                     vertices.Add(new Vertex(words[1].ToCharArray()[0]));
                 }
+            }
+
+            //Initialiserer edges fra alle linjer der begynder med "Edge" med parametrene det fik, og start/slut er Vertices i Vertex listen
+            foreach (string[] words in linjer)
+            {
                 if (words[0].Equals("Edge"))
                 {
-                    // First() throws when no vertex of that name has been read yet, so every
-                    // vertex must be listed before the edges that use it.
+                    // Every Vertex line in the file has been read at this point, so First() only
+                    // throws for a name that no Vertex line declares.
                     Vertex start = vertices.Where(x => x.navn == words[1].ToCharArray()[0]).First();
                     Vertex slut = vertices.Where(x => x.navn == words[2].ToCharArray()[0]).First();
 
@@ -47,6 +60,11 @@
                     // as the Edge constructor's parameters.
                     edges.Add(new Edge(start, slut, int.Parse(words[3]), int.Parse(words[4])));
                 }
+            }
+
+            //Løser requests i filens rækkefølge, efter at hele grafen er bygget
+            foreach (string[] words in linjer)
+            {
                 if (words[0].Equals("ST"))
                 {
                     Vertex start = vertices.Where(x => x.navn == words[1].ToCharArray()[0]).First();
@@ -57,7 +75,6 @@
                     behandler.SSP(start, slut, edges, vertices, int.Parse(words[3]));
                 }
             }
-            file.Close();
 
             Console.WriteLine("\n\n\n");
             //printer flowet af alle kanterne
